The reward stars on the summary screen animate at a speed that depends on how often `Movement` is called, not on how much time has passed. `Movement` receives the game time but ignores it and counts calls instead. If the game updates at a different rate, or with a variable time step, the staggered wait, the shrink and the effect frames all run slower or faster, and the sounds drift with them. The star sequence should take the same real time at any update rate. At the usual 1/60-second update step it should look exactly as it does now.

Today every phase of the star is counted in calls to `Movement`. The hidden wait compares `anim_delay` against `indexAnimation` and adds one per call. The shrink subtracts 0.3 from `scaling` per call. The effect run moves to the next frame on every second call, from frame 1 to 12. The `gametime` parameter is never read. The visible speed of the whole sequence is therefore the speed of whatever loop calls `Movement`.

That matters because the three stars are set up with delays of 1, 10 and 19 so that they land one after another, and each landing plays an "achieve_star" sound. If the game runs at a fixed step other than 1/60 second, or with a variable step, the stagger, the shrink and the sparkle all stretch or squash. A slow frame delays the star instead of catching it up.

I keep the existing state machine exactly as it is and drive it from elapsed time. The current body of `Movement` becomes a private `Tick` with unchanged logic. `Movement` adds `gametime.ElapsedGameTime` to a pending `TimeSpan` and runs `Tick` once for every whole tick length it holds, carrying the remainder over. I chose this over rewriting each phase in seconds, for example scaling the 0.3 shrink step by elapsed time. That rewrite would touch every branch, change the exact shrink values and the frame cadence, and risk drifting from the look the delays were tuned for. With ticks, each phase still advances in the same discrete steps and `Draw` needs no change.

For the tick length I use `TimeSpan.FromTicks(166667)`, which is the framework's default target step of 1/60 second. I keep the sum as a `TimeSpan` rather than a float of seconds on purpose. With a float, 1/60f is slightly smaller than the 0.0166667 seconds that a default-step `ElapsedGameTime` gives. The leftover would then build up from call to call until one call ran two ticks, and the sequence would run ahead by one call. With `TimeSpan` ticks, a game on the default fixed step gets exactly one tick per call, the same as today. This needs `using System;`, which the file does not have yet.

Take the middle star, built with a delay of 10. Today the 11th call starts the shrink. At 60 calls per second that is about 0.18 s. If `Update` runs at 30 calls per second, with 333333-tick steps, it is about 0.37 s. Under the new code the 11th tick starts the shrink. At the default step that is still the 11th call. At 30 calls per second the first call runs 1 tick and leaves 166666 pending. Each later call then runs 2 ticks, so the 6th call reaches the 11th tick, at about 0.2 s. Star timing then matches the 60 Hz pace.

Edge cases. A long frame runs several ticks in one call. The sequence just jumps ahead: the shrink can finish inside one call, and the sound still plays once, because the snap branch switches `is_animation` immediately. A call with less than one tick pending does nothing, and its time is kept for the next call. Once the sequence is over, ticks still run but change nothing, because both flags are false. `Reset` does not need to clear the pending time, since after any `Movement` call it is always below one tick length. A fresh star starts from a zero `TimeSpan` by default.

Nothing a caller relies on changes. The constructor, `Reset`, `SetPosition`, `Draw` and the `Movement(GameTime)` signature stay the same. The summary screen keeps constructing its stars with 1, 10 and 19 and gets the same sequence. The comments that speak of "calls" (the file header, the effect-frame cadence, the shrink step and the wait) now have to speak of ticks. Otherwise they would no longer be true.

A test should drive `Movement` with a `GameTime` whose elapsed time is 166667 ticks and check that the phases change on the same call numbers as before. For delay 10, the shrink should start on call 11. Driving it with twice that elapsed time should reach the same states in roughly half the calls. Driving it with very small elapsed times should change nothing until a whole tick has built up.

@@ -1,10 +1,12 @@
 /*
- * Animates a reward star in three phases, all driven by repeated Movement calls. First comes a
+ * Animates a reward star in three phases, all driven by ticks of 1/60 second that Movement runs
+ * from the elapsed game time, so the pace does not depend on how often it is called. First comes a
  * hidden wait, then a shrink from a large scale down to the final size that ends with a sound.
  * Last, a run of effect frames is drawn with the star. Reset restarts the sequence with a new
  * delay and sound number. Draw shows nothing until the wait ends, then draws the star, plus the
  * current effect frame while that run lasts.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -23,6 +25,11 @@
         bool is_update;
         bool isdraw;
         int _soundNumber;
+        // Length of one animation tick: the default update step of 1/60 second, so a game running
+        // at that rate sees one tick per Movement call.
+        static readonly TimeSpan tickLength = TimeSpan.FromTicks(166667);
+        // Game time received by Movement that has not yet been spent on ticks.
+        TimeSpan pendingTime;
         public Star(Vector2 inInitial, float scale,float _rotation,int max_delay)
         {
             // The helper returns a copy of StaticThing's shared vector, so current is not affected
@@ -58,12 +65,24 @@
 
         public void Movement(GameTime gametime )
         {
+            // Spends the elapsed game time in whole ticks; a long frame runs several ticks, a
+            // short one may run none, and the remainder carries over to the next call.
+            pendingTime += gametime.ElapsedGameTime;
+            while (pendingTime >= tickLength)
+            {
+                pendingTime -= tickLength;
+                Tick();
+            }
+        }
+
+        void Tick()
+        {
             if (is_update)
             {
                 if (is_animation)
                 {
-                    // Advances one effect frame every second call: going from frame 1 to 12 takes
-                    // 22 calls, and the next two calls end the animation and stop updates.
+                    // Advances one effect frame every second tick: going from frame 1 to 12 takes
+                    // 22 ticks, and the next two ticks end the animation and stop updates.
                     if (anim_delay<1)
                     {
                         anim_delay++;
@@ -84,7 +103,7 @@
                 }
                 else 
                 {                    
-                    // Shrinks by 0.3 per call while the result stays above final_Scale, then snaps
+                    // Shrinks by 0.3 per tick while the result stays above final_Scale, then snaps
                     // to final_Scale, plays the sound and starts the effect frames.
                     if (scaling - 0.3f > final_Scale)
                     {
@@ -104,7 +123,7 @@
             {
                 if (is_animation)
                 {
-                    // Waits indexAnimation calls, so a delay of 10 makes the 11th call start the
+                    // Waits indexAnimation ticks, so a delay of 10 makes the 11th tick start the
                     // shrink; indexAnimation is then reused as the effect frame number, starting
                     // at 1.
                     if (anim_delay < indexAnimation)
